RefreshResults spends a lot of code deciding which temperature points to calculate and how finely to round them. The same limits on the point count are spelled out in two places, three identical bail-outs guard the chosen interval, the fluid's temperature limits are converted again and again, and the rounding choice runs through a loop that can only end in two ways. This makes the setup hard to follow and easy to change in one spot but not the other. Simplify it so each rule is stated once. The results grid, the values written back to the inputs and the rounding must stay exactly as they are.

I want the preparation part of RefreshResults to say each rule once. Today it mixes four small decisions: how many decimals to round to, what the temperature span is, what interval to step by, and what count to show in the input afterwards. None of them is wrong as far as I can tell, but each is written in a longer or more repeated form than it needs, and this is the part someone has to read first when the grid shows unexpected rows.

The rounding choice is the oddest piece. For a raw fluid with bulk properties, decimalPlaces is set to 3 again and then a while loop groups the properties by TemperatureC, averages the group sizes, and either breaks when the average is exactly 1 or adds one to decimalPlaces. The grouping never uses decimalPlaces, so every pass computes the same average. The loop therefore has two outcomes only: it leaves at 3 on the first pass, or it repeats the same work until it reaches 6.

Two small inputs show this. Bulk temperatures of 10, 20 and 30 give group sizes 1, 1 and 1, the average is 1, and decimalPlaces stays 3. Temperatures of 10, 10 and 20 give sizes 2 and 1, the average is 1.5, and the loop goes through 4 and 5 to 6. Asking directly whether any group has more than one entry gives 3 for the first set and 6 for the second, with a single grouping. An average of sizes that are all at least 1 equals 1 only when every size is 1, so the two questions are the same one.

I did consider whether the loop was meant to round the temperatures to decimalPlaces before grouping, which would make it a real search for enough precision. That may well have been the idea, but acting on it would produce 4 or 5 in some cases and so alter the rounding passed on for the rows. That is a behaviour decision and not part of this work. I keep the result the code gives now and state it plainly in a comment, so anyone who wants the search can see what they are starting from.

The Count > 0 check in front of that loop exists because Average throws on an empty sequence. Any does not: it simply returns false. So an empty BulkProperties leaves decimalPlaces at 3 without a separate condition. The type test followed by two as-casts can likewise become one as-cast and a null check. A fluid that is not a MultiCompFluidRaw gives null there and keeps the default of 3.

Next are the temperature limits. The span line converts both the maximum and the minimum to Celsius, the starting tempC converts the minimum a second time, and the while condition converts the maximum again on every pass. I hold the two limits in locals, minTempC and maxTempC, and use them for the span, the start and the loop bound. This relies on the limits staying put while the list is being built, and nothing in the lines I touch alters the fluid. The strict less-than in the loop condition stays, so the maximum is still excluded there.

The interval branch has three guards in a row, for a null interval, for one whose IsValueOpen is true, and for one that is zero or negative in Celsius. All three clear the grid and return. They belong in one condition joined with ||, in the same order, because the short circuit is what keeps IsValueOpen and Convert from being called on null. If someone reordered them, an empty control would raise an exception instead of quietly clearing the grid, so the order is part of the behaviour.

The same branch reads intervalControl.SelectedTemperatureInterval up to five times. I read it once into a local, so the guards and the arithmetic plainly work on the same object. I declare it with var because the only thing that matters here is the members already being used on it, and the static type stays whatever the property returns. After that, the Celsius value goes straight into interval, which is what the unclamped case ends up with today anyway.

Then comes the clamping. The present code has one block for a count above Maximum and another for a count below Minimum, and both finish with the same formula, span divided by count minus one. A third block keeps the selected interval. I calculate the requested count, limit it, and recompute the interval only when the limited count differs from the requested one. A count sitting exactly on Minimum or Maximum is not altered by limiting, so it keeps the selected interval, just as the strict comparisons do now.

With numbers: a 100 °C span and a 7 °C interval give 14.29, rounded to 14. If the input accepts 14, both the present lines and the new ones step by 7. Suppose instead that Maximum is 50 and the interval is 1 °C. The requested count is 100, the present code takes the upper block, sets 50 and derives 100 / 49, about 2.04 °C. The new lines limit 100 to 50, see that the values differ, and derive the same 2.04 °C. A very wide interval ends at Minimum by the same path.

The second copy of the limits is the value written back to pointCountInput, a conditional expression combined with Math.Max. It is the same rule applied to temperatures.Count, so it should go through the same code. I put the rule in a small private method, ClampPointCount, beside the other helper of this method. It has to be an instance method because it reads the control. I prefer it to two inline Math expressions, since keeping those in step by hand is precisely the weakness I want to remove.

The helper returns an int, because one of its two users needs an int and the other can take one without a cast. The existing branches already cast Maximum and Minimum to int, so that use is unchanged. The written-back value would differ only if the control had fractional limits, which makes no sense for a number of points; they are probably whole numbers, but I should check the control's settings once. Taking the smaller of count and Maximum first and then the larger with Minimum gives the same answer as the present expressions whenever Minimum does not exceed Maximum.

RefreshResults keeps its signature, and the form calls it with currentFluid in more than one place, so those calls need no attention. I leave the text of the comments that are still true and reword only the one about the interval example, which should now sit directly above the calculation it explains. The choice between the interval mode and the point count mode is not touched, and neither is the formula used when the point count drives the step.

A test should pin down the outcomes and not the shape of the code. For rounding, I would cover a raw fluid with distinct temperatures, one with a repeated temperature, and one with no bulk properties, expecting 3, 6 and 3. For the interval, I would cover null, open, zero and negative values, each leaving the grid empty without the message box. For the count, I would cover one inside the limits, one exactly on each limit, and one beyond each limit, comparing both the step and the value shown in the input afterwards.

@@ -191,69 +191,43 @@
             // decimalPlaces is passed to GetFluidPropertyResult as its rounding argument.
             int decimalPlaces = 3;
 
-            if (fluid is MultiCompFluidRaw && (fluid as MultiCompFluidRaw).BulkProperties.Count > 0) {
-                MultiCompFluidRaw rawFluid = fluid as MultiCompFluidRaw;
-                decimalPlaces = 3;
-              
-                // Each group has at least one entry, so the average is 1 only when no two bulk
-                // properties share a temperature. The grouping does not use decimalPlaces, so the
-                // loop either stops at 3 or counts up to 6.
-                while (decimalPlaces < 6) {
-                    IEnumerable<int> groupCounts = rawFluid.BulkProperties.GroupBy(property => property.TemperatureC).Select(group => group.Count());
-                    
-                    double averageCount = groupCounts.Average();
-
-                    if (averageCount == 1) {
-                        break;
-                    }
-                    else {
-                        decimalPlaces += 1;
-                    }
-
-                }
-
+            // A raw fluid with bulk properties that share a temperature is rounded to six decimals
+            // instead of three.
+            MultiCompFluidRaw rawFluid = fluid as MultiCompFluidRaw;
+
+            if (rawFluid != null && rawFluid.BulkProperties.GroupBy(property => property.TemperatureC).Any(group => group.Count() > 1)) {
+                decimalPlaces = 6;
             }
 
             int pointCount = (int)pointCountInput.Value;
 
-            double temperatureSpan = fluid.GetMaxTemp().Convert(TemperatureType.Celsius) - fluid.GetMinTemp().Convert(TemperatureType.Celsius);
+            double minTempC = fluid.GetMinTemp().Convert(TemperatureType.Celsius);
+            double maxTempC = fluid.GetMaxTemp().Convert(TemperatureType.Celsius);
+            double temperatureSpan = maxTempC - minTempC;
             double interval;
 
             // When countModeRadio is checked, the interval control drives the calculation and the
             // point count is derived from it. Otherwise the point count input drives it and the
             // interval is derived.
             if (countModeRadio.Checked) {
-                if (intervalControl.SelectedTemperatureInterval == null) {
+                var selectedInterval = intervalControl.SelectedTemperatureInterval;
+
+                // The null check has to come first; the other two read the interval.
+                if (selectedInterval == null || selectedInterval.IsValueOpen || selectedInterval.Convert(TemperatureIntervalType.Celsius) <= 0) {
                     resultsGrid.DataSource = null;
                     return;
                 }
 
-                if (intervalControl.SelectedTemperatureInterval.IsValueOpen) {
-                    resultsGrid.DataSource = null;
-                    return;
-                }
-
-                if (intervalControl.SelectedTemperatureInterval.Convert(TemperatureIntervalType.Celsius) <= 0) {
-                    resultsGrid.DataSource = null;
-                    return;
-                }
-                else {
-                    // Example: a 100 °C span with a 7 °C interval gives Math.Round(14.29) = 14
-                    // points. If that count is outside the input's limits, it is clamped and the
-                    // interval becomes span / (count - 1), so the points still cover the range.
-                    pointCount = (int)Math.Round(temperatureSpan / intervalControl.SelectedTemperatureInterval.Convert(TemperatureIntervalType.Celsius));
-
-                    if (pointCount > pointCountInput.Maximum) {
-                        pointCount = (int)pointCountInput.Maximum;
-                        interval = temperatureSpan / (pointCount - 1);
-                    }
-                    else if (pointCount < pointCountInput.Minimum) {
-                        pointCount = (int)pointCountInput.Minimum;
-                        interval = temperatureSpan / (pointCount - 1);
-                    }
-                    else {
-                        interval = intervalControl.SelectedTemperatureInterval.Convert(TemperatureIntervalType.Celsius);
-                    }
+                interval = selectedInterval.Convert(TemperatureIntervalType.Celsius);
+
+                // Example: a 100 °C span with a 7 °C interval gives Math.Round(14.29) = 14
+                // points. If that count is outside the input's limits, it is clamped and the
+                // interval becomes span / (count - 1), so the points still cover the range.
+                int requestedCount = (int)Math.Round(temperatureSpan / interval);
+                pointCount = ClampPointCount(requestedCount);
+
+                if (pointCount != requestedCount) {
+                    interval = temperatureSpan / (pointCount - 1);
                 }
             }
             else {
@@ -264,11 +238,11 @@
             List<Measurements.Temperature> temperatures = new List<Measurements.Temperature>();
             Measurements.Temperature dewTemp = ((FluidProperties)fluid).GetDewTemperature();
             Measurements.Temperature bubTemp = ((FluidProperties)fluid).GetBubTemperature();
-            double tempC = fluid.GetMinTemp().Convert(TemperatureType.Celsius);
+            double tempC = minTempC;
             
             // Points run from the minimum up to, but not including, the maximum; the maximum
             // itself is appended after the loop.
-            while (tempC < fluid.GetMaxTemp().Convert(TemperatureType.Celsius)) {
+            while (tempC < maxTempC) {
                 Measurements.Temperature temp = new Measurements.Temperature(TemperatureType.Celsius, tempC);
                 bool include = true;
 
@@ -301,7 +275,7 @@
             if (countModeRadio.Checked) {
                 // The count written back includes the appended maximum but not the dew and bubble
                 // points added later. It is kept within the input's Minimum and Maximum.
-                pointCountInput.Value = (temperatures.Count > pointCountInput.Maximum) ? pointCountInput.Maximum : Math.Max(temperatures.Count, pointCountInput.Minimum);
+                pointCountInput.Value = ClampPointCount(temperatures.Count);
             }
             else if (intervalModeRadio.Checked) {
                 // The derived interval is written back in the user's selected interval unit,
@@ -366,6 +340,14 @@
         }
         
     } 
+
+    /// <summary>
+    /// Limits a number of points to the Minimum and Maximum of the point count input. Counts
+    /// already within those limits are returned unchanged.
+    /// </summary>
+    private int ClampPointCount(int count) {
+        return (int)Math.Max(Math.Min(count, pointCountInput.Maximum), pointCountInput.Minimum);
+    }
 
     /// <summary>
     /// Flags a row as a boundary when its molar vapor fraction, rounded to two places, is 0 at the
